The three filters above the services grid do not work together. Picking a fin scheme is ignored once there is filter text, and typing or toggling the usage box drops the scheme while the combo still shows it. Select-all also ticks services the filter hides, so they end up in the report parameter unnoticed.

All three filters should always apply together, with an "all schemes" choice that is the default after each load. Select-all should change only displayed rows, and its box should reflect them. Reloading must not repeat schemes in the combo.

The grid source is built in two places, and they disagree. RefreshComboServices looks at the usage box and the filter text and never reads the scheme combo. FinSystems_SelectedValueChanged has its own copy of the query, which compares the scheme only while the text is empty. What the user sees therefore depends on which control was touched last, not on what the controls show.

Take three services in use: 12 in scheme A, 312 in scheme B and 45 in scheme A, with names that contain no digits. With "12" in the filter box, choosing A runs the second query, whose text branch keeps 12 and 312, although 312 belongs to B. Under the new lines each row must pass all the conditions, so only 12 remains.

The reverse order is just as odd. With A chosen and no text, the combo handler means to show 12 and 45. Typing "4" and then erasing it goes through RefreshComboServices, which brings back all three rows while the combo still reads A. With one shared predicate, erasing the text brings back 12 and 45.

There is a quieter problem beneath this. The ServiceCheck constructor hands a long list of values to the base constructor, and the scheme is not among them. The combo handler then reads o.FinSystem from that copy, so the value is probably unset there and a chosen scheme may match nothing at all. I take the scheme from the source service when the row is built and keep it in FinScheme. It is typed as object because the comparison already goes through object.Equals, and it is internal so that it does not offer itself to the grid as a bindable column.

I considered patching the combo handler's query and adding a scheme check to the other one. That would leave two long conditions to keep in step, which is how they drifted apart. Instead RefreshComboServices becomes the only place that binds the grid, MatchesFilters joins three small checks, and the combo handler just calls the refresh. The usage and text rules keep their meaning: an unused service is hidden when the box is ticked, and text matches within the ID or the lowercased name.

Once the scheme persists, the user needs a way to drop it. At present a null combo value with no text means "rows whose scheme is null", which is hardly what an empty combo suggests. I put a "Все" entry at the top of the combo and treat it, null and an empty string as no restriction. Any other value is compared by equality, as today.

That equality deserves a check. The combo entries and the services come from separate client calls, so matching depends on how the scheme type defines equality. The present code rests on the same assumption and I do not change it, but if the type compares by reference, the scheme filter will still find nothing and the comparison will need a key.

ShowData appends the schemes on every call, so two loads of schemes A and B leave A, B, A, B in the combo. The new filling step clears the items first, giving "Все", A, B however often it runs. I also move it inside the Invoke call: the rebinding is already marshalled to the UI thread, and changing combo items belongs there for the same reason. If the scheme list is null, the existing items stay as they are.

Each load also sets the combo back to "Все". Today a load ends in RefreshComboServices, which ignores the scheme, so every service passing the text and usage rules appears. Keeping an old selection could compare a stale object with freshly loaded ones and leave the grid empty. SetService needs the same reset, because its single service is shown today whatever the combo says, and a leftover scheme would now hide it. Setting the value may fire the handler and bind the grid twice, which is harmless.

Select-all walks the whole ServicesList, and its comment admits that hidden rows are included. With "12" typed, ticking the box marks 45 as well, and since the grid shares its objects with ServicesList, 45 would go on to SelectedServices. The handler now walks the list bound to the grid, so 12 and 312 change and 45 keeps whatever flag it had. Unticking follows the same rule: ticks on hidden rows survive it.

A select-all that depends on the view cannot keep a stale mark. If it stays ticked after the filter moves to unticked rows, the user has to click it twice to select them. SyncCheckAll therefore sets it when there is at least one displayed row and all of them are ticked, and clears it otherwise. That assignment raises CheckedChanged, so a flag makes the handler ignore it; otherwise clearing the mark after one row is unticked would untick all the others. The sync runs after rebinding, after a cell is posted, after a single-row check and after SelectedServices is assigned.

The SelectedServices setter is the delicate caller, since it touches no control in this block today and a form might assign it from a worker thread. SyncCheckAll hands itself to the UI thread when that is required. The forms that host this control assign null to SelectedServices in their designer code. My call sits inside the block that processes a real list, so the null assignment should still do nothing, though that is worth confirming.

Double-click and Space repeat the same steps: clear every flag, tick the row at the focused index of the bound list, refresh. Both now also need the sync, so I give them one method, CheckOnlyFocusedRow. It still clears flags across the whole ServicesList, because leaving a single service ticked is the point of that gesture. It reports whether a data row was focused, so Space stays unhandled when there is none, as now. Double-click gains that same negative-index check, where today it would index the list directly.

Tests should pin the combinations: A with "12" shows only 12, erasing the text keeps A in force, and "Все" lifts the restriction. They should check that select-all under a filter leaves hidden flags alone in both directions, and that unticking one row clears the box without touching the rest. Two loads in a row should leave each scheme in the combo once, and SetService should show its service with another scheme chosen beforehand.

@@ -4,8 +4,9 @@
  * service not listed in ServicesExcept as a ServiceCheck, and RefreshComboServices binds a
  * filtered copy of that list to the grid. The filtered copy holds the same ServiceCheck objects as
  * ServicesList, so ticking a grid row sets the flag that SelectedServices, GetValue and
- * GetReportValue later read. The filter box, the usage check box and the fin-scheme combo each
- * rebuild the grid source, while double-click and Space leave only one row checked.
+ * GetReportValue later read. The filter box, the usage check box and the fin-scheme combo narrow
+ * the grid together, and the select-all box acts on the rows they leave displayed. Double-click
+ * and Space leave only one row checked in the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 {
     public partial class ServicesCheckControlList : UserControl, ILoaderComponent, ICustomComponent
     {
+        /// <summary>
+        /// Combo entry that lifts the fin-scheme restriction.
+        /// </summary>
+        private const string AllFinSystems = "Все";
+
         List<Service> services = new List<Service>();
+
+        // True while SyncCheckAll sets the select-all box, so that its handler leaves the rows alone.
+        private bool syncingCheckAll;
 
         /// <summary>
         /// ShowData drops services whose ServiceID matches any entry here; null excludes nothing.
@@ -78,6 +87,7 @@
                     {
                         serviceCheck.Check = true;
                     }
+                    SyncCheckAll();
                 }
             }
         }
@@ -101,6 +111,8 @@
             {
                 new ServiceCheck(serv) {Check = true}
             };
+            // A scheme left in the combo must not hide the service being set.
+            FinSystems.EditValue = AllFinSystems;
             RefreshComboServices();
         }
 
@@ -113,7 +125,13 @@
             {
 
                 Check = false;
-            }
+                FinScheme = serv.FinSystem;
+            }
+
+            /// <summary>
+            /// Fin scheme of the source service; the base constructor does not take it.
+            /// </summary>
+            internal object FinScheme { get; private set; }
         }
 
         private void RefreshComboServices()
@@ -122,15 +140,75 @@
             {
                 return;
             }
-            // A row is hidden when the usage box is ticked and its NotUse is true. When the filter
-            // has text, a row stays if its ID or its lowercased name contains the text. For
-            // example, the filter "12" keeps ID 312 and any name containing "12".
-            gridControlServices.DataSource = ServicesList.Where(o =>
-                !((checkButtonNotUse.Checked) && o.NotUse == checkButtonNotUse.Checked) &&
-                    (String.IsNullOrEmpty(textEditFilter.Text) ||
-                     (o.ServiceID.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(((string)textEditFilter.EditValue).ToLower()) ||
-                      o.ServiceName.ToLower().Contains(textEditFilter.Text.ToLower())))).ToList();
+            gridControlServices.DataSource = ServicesList.Where(MatchesFilters).ToList();
             gridControlServices.RefreshDataSource();
+            SyncCheckAll();
+        }
+
+        /// <summary>
+        /// Rows left by the filters, in grid source order; null before the first binding.
+        /// </summary>
+        private List<ServiceCheck> VisibleServices => gridControlServices.DataSource as List<ServiceCheck>;
+
+        /// <summary>
+        /// A row is displayed only if it passes the usage box, the filter text and the fin scheme.
+        /// </summary>
+        private bool MatchesFilters(ServiceCheck service)
+        {
+            return MatchesUsage(service) && MatchesText(service) && MatchesFinSystem(service);
+        }
+
+        private bool MatchesUsage(ServiceCheck service)
+        {
+            // A row is hidden when the usage box is ticked and its NotUse is true.
+            return !(checkButtonNotUse.Checked && service.NotUse == checkButtonNotUse.Checked);
+        }
+
+        private bool MatchesText(ServiceCheck service)
+        {
+            // When the filter has text, a row stays if its ID or its lowercased name contains the
+            // text. For example, the filter "12" keeps ID 312 and any name containing "12".
+            if (String.IsNullOrEmpty(textEditFilter.Text))
+            {
+                return true;
+            }
+            string text = textEditFilter.Text.ToLower();
+            return service.ServiceID.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(text) ||
+                   service.ServiceName.ToLower().Contains(text);
+        }
+
+        private bool MatchesFinSystem(ServiceCheck service)
+        {
+            // An empty combo means the same as the "all" entry: no restriction.
+            object selected = FinSystems.EditValue;
+            if (selected == null || String.Empty.Equals(selected) || AllFinSystems.Equals(selected))
+            {
+                return true;
+            }
+            return object.Equals(service.FinScheme, selected);
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every displayed row is checked and clears it otherwise.
+        /// </summary>
+        private void SyncCheckAll()
+        {
+            // SelectedServices may be assigned outside the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke((Action)SyncCheckAll);
+                return;
+            }
+            List<ServiceCheck> visible = VisibleServices;
+            syncingCheckAll = true;
+            try
+            {
+                checkEditCheckAll.Checked = visible != null && visible.Count > 0 && visible.All(o => o.Check);
+            }
+            finally
+            {
+                syncingCheckAll = false;
+            }
         }
 
 
@@ -149,18 +227,34 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridViewServices.CalcHitInfo(new System.Drawing.Point(ea.X, ea.Y));
             if (info.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
             {
-                // The handle is mapped to an index in the filtered DataSource list, not in
-                // ServicesList. Indexing ServicesList with it would pick the wrong row whenever
-                // the filter hides something.
-                int index = gridViewServices.GetDataSourceRowIndex(gridViewServices.FocusedRowHandle);
-                foreach (var serviceCheck in ServicesList)
-                {
-                    serviceCheck.Check = false;
-                }
-
-                ((List<ServiceCheck>)gridControlServices.DataSource)[index].Check = true;
-                gridViewServices.RefreshData();
-            }
+                CheckOnlyFocusedRow();
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the focused row checked in the whole list, hidden rows included.
+        /// Returns false and changes nothing when no data row is focused.
+        /// </summary>
+        private bool CheckOnlyFocusedRow()
+        {
+            // The handle is mapped to an index in the filtered DataSource list, not in
+            // ServicesList. Indexing ServicesList with it would pick the wrong row whenever
+            // the filter hides something.
+            List<ServiceCheck> visible = VisibleServices;
+            int index = gridViewServices.GetDataSourceRowIndex(gridViewServices.FocusedRowHandle);
+            if (index < 0 || visible == null)
+            {
+                return false;
+            }
+            foreach (var serviceCheck in ServicesList)
+            {
+                serviceCheck.Check = false;
+            }
+
+            visible[index].Check = true;
+            gridViewServices.RefreshData();
+            SyncCheckAll();
+            return true;
         }
 
         private void textEditFilter_EditValueChanged(object sender, EventArgs e)
@@ -175,16 +269,18 @@
             // Posts the in-cell value into Check right away, so SelectedServices sees the tick
             // before the cell loses focus.
             gridViewServices.PostEditor();
+            SyncCheckAll();
         }
 
         private void checkEditCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            if (ServicesList == null)
+            List<ServiceCheck> visible = VisibleServices;
+            if (syncingCheckAll || visible == null)
             {
                 return;
             }
-            // Sets every service, including rows hidden by the current filter.
-            foreach (var serviceCheck in ServicesList)
+            // Sets only the displayed rows; services hidden by the filters keep their flags.
+            foreach (var serviceCheck in visible)
             {
                 serviceCheck.Check = checkEditCheckAll.Checked;
             }
@@ -209,20 +305,12 @@
                 {
                     return;
                 }
-                // A negative index means no data row is focused, for example in an empty grid, so
-                // nothing changes.
-                int index = gridViewServices.GetDataSourceRowIndex(gridViewServices.FocusedRowHandle);
-                if (index < 0 || gridControlServices.DataSource == null)
+                // Without a focused data row, for example in an empty grid, nothing changes and
+                // the key stays unhandled.
+                if (!CheckOnlyFocusedRow())
                 {
                     return;
                 }
-                foreach (var serviceCheck in ServicesList)
-                {
-                    serviceCheck.Check = false;
-                }
-
-                ((List<ServiceCheck>)gridControlServices.DataSource)[index].Check = true;
-                gridViewServices.RefreshData();
                 e.Handled = true;
             }
         }
@@ -275,33 +363,37 @@
 
 
 
-                if (finSystemses != null)
-                {
-                    // AddRange appends, so each ShowData call adds these fin schemes to the combo
-                    // items again.
-                    FinSystems.Properties.Items.AddRange(finSystemses);
-                }
-
                 ServicesList = servs.Where(service => ServicesExcept == null || !ServicesExcept.Any(o => o.ServiceID == service.ServiceID)).ToList()
                     .Select(service => new ServiceCheck(service)).ToList();
-                // Invoke runs the rebinding on the control's UI thread, since grid data binding
-                // must happen there.
-                this.Invoke((Action)RefreshComboServices);
+                // Invoke runs the combo refill and the rebinding on the control's UI thread, since
+                // both must happen there.
+                this.Invoke((Action)(() =>
+                {
+                    FillFinSystems();
+                    RefreshComboServices();
+                }));
             }
         }
 
         private void FinSystems_SelectedValueChanged(object sender, EventArgs e)
         {
-            // With an empty filter, a row is shown only if its FinSystem equals the selected combo
-            // value. With filter text, rows match by ID or name and the selected scheme is
-            // ignored. The NotUse rule is the same as in RefreshComboServices.
-            gridControlServices.DataSource = ServicesList.Where(o =>
-                !((checkButtonNotUse.Checked) && o.NotUse == checkButtonNotUse.Checked) &&
-                    ((string.IsNullOrEmpty(textEditFilter.Text) && object.Equals(o.FinSystem, FinSystems.EditValue)) ||
-                     ((!String.IsNullOrEmpty(textEditFilter.Text) &&
-                     (o.ServiceID.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(((string)textEditFilter.EditValue).ToLower()) ||
-                      o.ServiceName.ToLower().Contains(textEditFilter.Text.ToLower())))))).ToList();
-            gridControlServices.RefreshDataSource();
+            RefreshComboServices();
+        }
+
+        /// <summary>
+        /// Refills the combo with the "all" entry and the loaded fin schemes, and selects "all".
+        /// </summary>
+        private void FillFinSystems()
+        {
+            if (finSystemses != null)
+            {
+                // Clearing first keeps repeated loads from listing the same schemes again.
+                FinSystems.Properties.Items.Clear();
+                FinSystems.Properties.Items.Add(AllFinSystems);
+                FinSystems.Properties.Items.AddRange(finSystemses);
+            }
+            // A scheme selected before the load may not match the newly loaded objects.
+            FinSystems.EditValue = AllFinSystems;
         }
 
         private List<FinSystems> finSystemses = new List<FinSystems>();
